Opening an existing project's record and saving it must not change numbers the user never touched. Today a stored initial number, final number or group start that the combos do not offer opens with nothing selected and is saved as empty. A stored group size above 4 opens as "De 4 em 4" and is saved as 4. The user may only have corrected a description, and no warning appears. The form should show such stored values as they are, keep them on save, and still let the user pick another one. New projects should offer the same choices as now.

The form fills three number combos from a single list: the blank entry followed by 14 to 47. For an existing record it then selects the stored number by turning it into a string and assigning that to SelectedItem. This works only while the string is in the list. When it is not, a WPF combo ends up with no selection, and nothing in the constructor notices or reports it.

The loss happens on save. The combos are read back through ParaNumero, which gives null both for the blank entry and for a missing selection. LerCampos then assigns the results to the record, so a number the list could not represent becomes null there. The user sees an empty combo, which looks the same as a record that never had a number, and has no reason to suspect that saving erases something.

The group size has a related fault that is harder to spot. The selected index is computed by capping the stored size at OpcoesDeAgrupamento.Count, which is 4, and subtracting one. The comment above that line even says that 9 gives index 3. The combo therefore shows a perfectly ordinary choice that is simply not the stored one, and LerCampos saves the index plus one, which is 4.

Take a record with numbers 48 to 50, group size 6 and group start 48. Under the present lines both number combos and the start combo open with no selection, and the grouping combo shows "De 4 em 4". Saving gives null for the initial number, null for the final one, 4 for the size and null for the start. All four values change even if the user only fixed the description.

With only one end outside the range the result is different but still wrong. For 12 to 20, the initial number reads back as null while the final one reads back as 20. The form probably refuses a half-filled range at validation, so the user would be stopped by a complaint about a field they left alone. Keeping the stored number in its combo removes that case as well.

The constructor already has the right idea for another field. A stored status that has left the configured list is appended to listaStatus, precisely so the combo does not open empty. I want the same treatment for numbers and sizes: the offered choices stay as they are, and a stored value outside them gets an extra entry in the combo it belongs to.

I considered just widening the range, but any new limits would have the same hole at their edges, and they would put numbers in front of everyone that the form does not mean to offer. Another option is to remember the original value and write it back when the combo has no selection. That keeps the data but leaves the screen showing an empty field, and the user could not tell an untouched field from a cleared one. Showing the stored value is both simpler and honest.

For the numbers I build one list per combo in NumerosPara, which receives the number stored in that field. A value below 14 goes right after the blank entry and a value above 47 goes at the end, so the order stays numeric. A null or an in-range number yields exactly the list used today, since the comparisons on a null int? are false. Separate lists mean that a final number of 50 does not make 50 available as an initial number. The variable atual has to be declared earlier, because the lists now depend on the record.

The group size needs more than an extra label. Today the index plus one is the size, and appending "De 6 em 6" as a fifth entry would break that rule: index 4 would read back as 5. I could fill the gap with every size up to the stored one, but that offers sizes nobody asked for and makes a very long list if the stored value is large. So the form keeps the sizes themselves in _tamanhosDeAgrupamento, in the same order as the combo entries, and builds the labels from them with NomeDoAgrupamento.

Two places turn the selection into a size, LerCampos and Agrupamento_Changed, and both must use the same mapping. If only the save were corrected, the informational line would describe groups of 5 while 6 is stored. AgrupamentoEscolhido serves both. With no selection it returns 1, which matches the Math.Max in the event handler; in LerCampos the present result is 0 in that case, but 0 and 1 both fail the "greater than 1" test and are stored as null, so the outcome there is unchanged.

Timing matters for the event handler, whose guard exists because it can fire before the fields do. The size list therefore has a field initializer with sizes 1 to 4, which runs before the constructor body, and the constructor only adds the stored size when it is above 4. That addition comes before ItemsSource is assigned, so every index the combo can report has a size behind it. Stored sizes of 0 or less are not found by IndexOf and fall back to index 0, "Individual", as they do now.

With the new lines, the record from the example opens showing 48, 50, "De 6 em 6" and 48. The sizes are 1, 2, 3, 4 and 6, IndexOf(6) gives 4, and AgrupamentoEscolhido gives back 6. Saving writes the same four values. If the user picks "De 2 em 2" instead, 2 is saved, and choosing "Individual" still stores null for both the size and the start. A record with 36 to 40 and size 3 sees the same entries and the same selection as today.

One thing remains to be checked: AgrupamentoDeNumeracao now receives sizes above 4 and probably starts and ranges outside 14 to 47 when the informational line is composed. It takes plain integers, so I expect it to cope, but it deserves a look with a size of 6. Callers are unaffected, since Criar and Editar keep their signatures; the project list opens records through Editar and so benefits directly.

A test should pin the round trip: open a record holding 48, 50, 6 and 48, save without touching anything, and compare the four values. A second one should use a number below 14, such as 12, to cover the other end. Others should check that a new project still gets the blank entry plus 14 to 47 and the four known group labels, that the boundaries 14, 47 and 4 produce no duplicate entries, and that replacing an unusual value with an offered one saves the new choice.

@@ -5,8 +5,10 @@
  * modally, and return _resultado, which is null when nothing was saved. On save, LerCampos
  * validates the fields and builds a Projeto. Edits go to SalvarFicha with the timestamp taken when
  * the record was read, and a ConflitoDeGravacaoException lets the user overwrite, discard or keep
- * editing. MostrarDesenhoPrincipal and Agrupamento_Changed keep two informational lines current
- * while the user types.
+ * editing. A stored status, number or group size that the combos don't normally offer gets an
+ * extra entry in its combo, so opening and saving an old record doesn't change it.
+ * MostrarDesenhoPrincipal and Agrupamento_Changed keep two informational lines current while the
+ * user types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private const int TamanhoMaximoDescricao = 120;
         private const int TamanhoMaximoCurto = 60;
 
+        /// <summary>
+        /// Range of numbers offered by the three number combos. A record may hold a number outside
+        /// it, and NumerosPara then adds that number to the combo of its field.
+        /// </summary>
+        private const int PrimeiroNumeroOferecido = 14;
+        private const int UltimoNumeroOferecido = 47;
+
+        /// <summary>
+        /// Largest group size offered for every project. A record may hold a larger one.
+        /// </summary>
+        private const int MaiorAgrupamentoOferecido = 4;
+
         // Primeiro item dos combos de numero: "nao preenchido".
         private const string SemNumeracao = "";
 
@@ -45,10 +59,12 @@
         private ProjetoEncontrado _resultado;
 
         /// <summary>
-        /// The order matters: the selected index plus one is the group size, so "De 3 em 3" at
-        /// index 2 means 3.
-        /// </summary>
-        private static readonly List<string> OpcoesDeAgrupamento = new List<string> { "Individual", "De 2 em 2", "De 3 em 3", "De 4 em 4" };
+        /// The group size behind each entry of cmbAgrupamento, in the same order. It starts as 1 to
+        /// 4, and the constructor appends the stored size when it is larger, so the size must be
+        /// looked up here and not computed from the index. Filled by the initializer because
+        /// Agrupamento_Changed can fire early.
+        /// </summary>
+        private readonly List<int> _tamanhosDeAgrupamento = Enumerable.Range(1, MaiorAgrupamentoOferecido).ToList();
 
         // Como se chama o desenho principal da peça.
         private readonly string _regraDoDesenho;
@@ -71,18 +87,21 @@
             cmbCliente.ItemsSource = clientes.ToList();
             cmbColecao.ItemsSource = colecoes.ToList();
 
-            // A blank entry followed by "14" to "47". The three combos share this one list.
-            var numeros = new List<string> { SemNumeracao };
-            for (int n = 14; n <= 47; n++)
-                numeros.Add(n.ToString());
-
-            cmbNumeracaoInicial.ItemsSource = numeros;
-            cmbNumeracaoFinal.ItemsSource = numeros;
-            cmbInicioDoAgrupamento.ItemsSource = numeros;
-            cmbAgrupamento.ItemsSource = OpcoesDeAgrupamento;
+            var atual = editando?.Projeto;
+
+            // Each number combo has its own list, because each may need an extra entry for the
+            // number stored in its own field.
+            cmbNumeracaoInicial.ItemsSource = NumerosPara(atual?.NumeracaoInicial);
+            cmbNumeracaoFinal.ItemsSource = NumerosPara(atual?.NumeracaoFinal);
+            cmbInicioDoAgrupamento.ItemsSource = NumerosPara(atual?.InicioDoAgrupamento);
+
+            // mantém um agrupamento maior que os oferecidos, em vez de trocá-lo pelo maior da lista
+            if (atual?.AgrupamentoDaNumeracao > MaiorAgrupamentoOferecido)
+                _tamanhosDeAgrupamento.Add(atual.AgrupamentoDaNumeracao.Value);
+
+            cmbAgrupamento.ItemsSource = _tamanhosDeAgrupamento.Select(t => NomeDoAgrupamento(t)).ToList();
 
             var listaStatus = status.ToList();
-            var atual = editando?.Projeto;
             if (atual != null && !string.IsNullOrEmpty(atual.Status) && !listaStatus.Contains(atual.Status))
                 listaStatus.Add(atual.Status); // mantém um status antigo, fora da lista atual, sem deixar o combo vazio
 
@@ -119,9 +138,10 @@
                 // selects the blank entry.
                 cmbNumeracaoInicial.SelectedItem = atual.NumeracaoInicial?.ToString() ?? SemNumeracao;
                 cmbNumeracaoFinal.SelectedItem = atual.NumeracaoFinal?.ToString() ?? SemNumeracao;
-                // Clamps the stored group size to a valid index. Null gives 1 and index 0, 3 gives
-                // index 2, 9 is capped at 4 and gives index 3, and 0 gives index 0.
-                cmbAgrupamento.SelectedIndex = Math.Max(0, Math.Min(OpcoesDeAgrupamento.Count, atual.AgrupamentoDaNumeracao ?? 1) - 1);
+                // Finds the entry of the stored group size. Null gives 1 and index 0, 3 gives index
+                // 2, and 9 gives index 4, the entry added for it above. A size below 1 isn't in the
+                // list and falls back to index 0.
+                cmbAgrupamento.SelectedIndex = Math.Max(0, _tamanhosDeAgrupamento.IndexOf(atual.AgrupamentoDaNumeracao ?? 1));
                 cmbInicioDoAgrupamento.SelectedItem = atual.InicioDoAgrupamento?.ToString() ?? SemNumeracao;
                 cmbStatus.SelectedItem = atual.Status;
                 txtResponsavel.Text = atual.Responsavel;
@@ -414,10 +434,10 @@
             dados.Colecao = Vazio(colecao);
             dados.NumeracaoInicial = nIni;
             dados.NumeracaoFinal = nFin;
-            var agrupamento = cmbAgrupamento.SelectedIndex + 1;
-            // Index 0 ("Individual") gives 1, which is stored as null. The start number is kept
-            // only when numbers are grouped; for example, "De 2 em 2" with the blank start gives
-            // size 2 and start null.
+            var agrupamento = AgrupamentoEscolhido();
+            // "Individual" is size 1, which is stored as null. The start number is kept only when
+            // numbers are grouped; for example, "De 2 em 2" with the blank start gives size 2 and
+            // start null.
             dados.AgrupamentoDaNumeracao = agrupamento > 1 ? agrupamento : (int?)null;
             dados.InicioDoAgrupamento = agrupamento > 1 ? ParaNumero(cmbInicioDoAgrupamento.SelectedItem as string) : null;
             dados.Status = status;
@@ -432,8 +452,7 @@
             if (cmbAgrupamento == null || cmbInicioDoAgrupamento == null || txtGruposDaNumeracao == null)
                 return; // o evento pode disparar antes dos campos existirem.
 
-            // A missing selection (-1) counts as 1, that is, not grouped.
-            var agrupamento = Math.Max(1, cmbAgrupamento.SelectedIndex + 1);
+            var agrupamento = AgrupamentoEscolhido();
             var agrupado = agrupamento > 1;
 
             cmbInicioDoAgrupamento.IsEnabled = agrupado;
@@ -450,6 +469,47 @@
                 : "Cada número usa a peça desenhada no próprio número.";
         }
 
+        /// <summary>
+        /// Tamanho do grupo escolhido em cmbAgrupamento.
+        /// </summary>
+        private int AgrupamentoEscolhido()
+        {
+            // A missing selection (-1) counts as 1, that is, not grouped.
+            var indice = cmbAgrupamento.SelectedIndex;
+            return indice < 0 ? 1 : _tamanhosDeAgrupamento[indice];
+        }
+
+        /// <summary>
+        /// Texto de um tamanho de grupo no combo.
+        /// </summary>
+        private static string NomeDoAgrupamento(int tamanho)
+        {
+            // 1 gives "Individual" and 3 gives "De 3 em 3".
+            return tamanho == 1 ? "Individual" : "De " + tamanho + " em " + tamanho;
+        }
+
+        /// <summary>
+        /// Itens de um combo de número: o "não preenchido", a faixa oferecida e, se o número gravado na ficha
+        /// estiver fora dela, também ele. Sem isso o combo abriria vazio e salvar apagaria o número.
+        /// </summary>
+        private static List<string> NumerosPara(int? gravado)
+        {
+            var numeros = new List<string> { SemNumeracao };
+
+            // The stored number goes before or after the range, so the order stays numeric. A null
+            // number makes both comparisons false and adds nothing.
+            if (gravado < PrimeiroNumeroOferecido)
+                numeros.Add(gravado.Value.ToString());
+
+            for (int n = PrimeiroNumeroOferecido; n <= UltimoNumeroOferecido; n++)
+                numeros.Add(n.ToString());
+
+            if (gravado > UltimoNumeroOferecido)
+                numeros.Add(gravado.Value.ToString());
+
+            return numeros;
+        }
+
         private static int? ParaNumero(string texto)
         {
             // "36" gives 36. The blank entry or null gives null.
